The viewer has no way to tell which part of a model lies under a point on screen. A user who wants to click a mesh to select it, or to see what they are pointing at, has no way to do that. Models must be able to answer which of their shown meshes a ray from the camera hits first, and how far away that hit is. The answer should follow the actual triangles, not just a rough bounding volume. Disabled meshes, meshes on disabled bones and disabled models must never be hit, because they are not drawn.

Today the model knows its meshes, its bones and how to place each mesh in the world. `GetAbsoluteTransforms` combines each bone's local transform with its parent's transform and with the model's own `Adjustment`. `SetInitialCamera` uses those transforms to place every mesh's bounding sphere in the world. `Draw` uses them to set each effect's `World`. What is missing is the inverse question: given a ray into the scene, which mesh does it meet? Without an answer here, a viewport has nothing to hang mesh selection on. The meshes, the transforms and the enabled flags all live in this class, so this class is the right place to answer it.

The class already builds all the pieces for a cheap first test. The world-placed bounding sphere in `SetInitialCamera` is computed inline as `mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index])`. Picking needs exactly the same sphere. I pull that expression into a small private helper and use it in both places. `SetInitialCamera` then loses its local `mesh` variable but computes the same spheres and merges them the same way, so the camera it sets does not change.

"Shown" is also decided inline today, inside `Draw`: a mesh is skipped when `!mesh.Enabled || !bones[bone].Enabled`. Picking must skip exactly the same meshes, or a user could hit something that is not drawn. I move that condition into a private `IsVisible` and have `Draw` call it before it reads the bone index. That keeps a single definition of visible, and `Draw` skips and draws the same meshes as before.

A sphere test alone is not precise enough. `BoundingSphere.Transform` grows the sphere by the largest scale axis, and a sphere around a box pokes well past its faces and edges. Take a unit box, half extent 1, centred at (0, 0, -5): its sphere has radius sqrt(3), about 1.732. A ray from (1.2, 1.2, 0) along -Z passes about 1.697 from the centre line, so it enters the sphere. It never touches the box, whose x stays within -1 to 1. With spheres alone that ray would select the box, which is wrong. So the sphere serves only as a quick reject and a lower bound, and the real test is against triangles.

To test triangles I need the positions behind every `ModelMeshPart`. I read them once, when the model is built, into a dictionary keyed by part. Each entry holds three positions per triangle, in the space of the mesh's bone. Reading them on every pick would mean a round trip through the vertex and index buffers for each click. The model's geometry never changes after load, so a one-off read in the constructor, next to the loop that already walks `model.Meshes`, is the natural place.

Reading the buffers takes some care. The position element can sit at any offset in the vertex, so I search the declaration for `VertexElementUsage.Position` with usage index 0 and a `Vector3` or `Vector4` format. I read the part's `NumVertices * VertexStride` bytes starting at `VertexOffset * stride` and pull three floats out of each vertex with `BitConverter`. I read whole vertices as bytes rather than reading with a stride straight into `Vector3` so that a non-zero position offset cannot push a strided read past the end of the buffer. Indices come as 16-bit or 32-bit values depending on `IndexElementSize`. They are relative to `VertexOffset`, which matches the way a part is drawn with a base vertex.

Some parts cannot be read: a write-only buffer, a declaration with no usable position, or an index outside the vertices read. Those parts get null instead of an exception, so loading a model never fails because of picking. A mesh with such a part falls back to its sphere distance as a whole. That is coarser, but it still lets the mesh be selected.

The triangle test itself is the usual edge-cross-product test. It is two-sided, since nothing here knows the cull mode and a user clicking the inside of an open mesh still means that mesh. It rejects a determinant near zero, which means a ray parallel to the triangle, and distances behind the ray origin.

I do not transform every triangle into the world for each pick. Instead I bring the ray into the mesh's space with the inverse of its absolute transform, moving the position as a point and the direction with `TransformNormal`. The local direction is left unnormalised on purpose. The point at parameter t along the local ray maps back to the point at the same t along the world ray, so hit parameters from different meshes stay comparable without any conversion back.

There is one trap with that inverse. A bone or the model scaled to zero has no inverse. In that case I skip the mesh, since nothing of it can be seen.

Distances need a defined unit. XNA's `Ray.Intersects(BoundingSphere)` assumes a unit direction, so I normalise the incoming ray's direction first. A zero direction gives no hit rather than NaN. With a unit world direction, every distance returned is in world units. I offer a plain overload that returns only the mesh, and one that also reports the distance through an out parameter. The second one lets a caller holding several models compare their hits and keep the nearest. With no hit the distance stays at `float.MaxValue`, and a disabled model returns null at once.

The loop keeps the best distance found so far. A mesh whose sphere hit is not nearer than that distance is skipped without touching its triangles. That is safe because no point of a mesh lies nearer than its enclosing sphere. Back to the box at (0, 0, -5): a ray from the origin along -Z enters its sphere at 5 - 1.732, about 3.27, and meets the front face at z = -4, so the pick returns the box at distance 4. A second mesh behind it, whose sphere begins at 8, is rejected on its sphere alone. The ray from (1.2, 1.2, 0) enters the same sphere but meets no triangle, so it returns null and no longer selects the box.

The class summary should say the model can now answer this question. Nothing existing changes for callers. The constructor signature, the order of `Bones` and `Meshes`, the effect naming, the camera framing and the drawing all behave as before. The only extra cost is the one-time read of positions at load.

Tests should pin down the following. A ray through the middle of the box in the loaded test model returns that mesh at the front-face distance. A ray through a sphere corner that misses the box returns null. Disabling the mesh, its bone or the model makes the same central ray return null. Setting the model's scale to zero returns null without throwing. Translating the model with its `Translation` moves the hit distance by the same amount, which confirms that the inverse transform and the unnormalised local direction keep distances in world units.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A loaded model as the viewer shows it: its bones, meshes and animations, and its own
-    /// placement in the scene.
+    /// placement in the scene. It can also tell which of its shown meshes a ray into the scene
+    /// meets first.
     /// </summary>
     public class ViewerModel : Placeable
     {
@@ -18,6 +19,7 @@
         private List<Mesh> meshes = new List<Mesh>();
         private List<ClipPlayer> clipPlayers = new List<ClipPlayer>();
         private Dictionary<Effect, string> effectNames = new Dictionary<Effect, string>();
+        private Dictionary<ModelMeshPart, Vector3[]> partTriangles = new Dictionary<ModelMeshPart, Vector3[]>();
         private bool drawBones = false;
 
         public ViewerModel(string name, Model model)
@@ -38,6 +40,8 @@
                 meshes.Add(mesh);
                 foreach (Effect effect in modelMesh.Effects)
                     usedNames.Add(effect.Name);
+                foreach (ModelMeshPart part in modelMesh.MeshParts)
+                    partTriangles[part] = ReadTriangles(part);
             }
 
             // Effects without a name of their own get one that no other effect of the model has.
@@ -63,6 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// The positions of the part's triangles, three to a triangle, in the space of its mesh's
+        /// bone; null when they cannot be read back from the buffers.
+        /// </summary>
+        private static Vector3[] ReadTriangles(ModelMeshPart part)
+        {
+            if (part.VertexBuffer == null || part.IndexBuffer == null || part.PrimitiveCount == 0
+                || part.VertexBuffer.BufferUsage == BufferUsage.WriteOnly || part.IndexBuffer.BufferUsage == BufferUsage.WriteOnly)
+                return null;
+
+            VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+            int positionOffset = -1;
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0
+                    && (element.VertexElementFormat == VertexElementFormat.Vector3 || element.VertexElementFormat == VertexElementFormat.Vector4))
+                    positionOffset = element.Offset;
+            }
+            if (positionOffset < 0)
+                return null;
+
+            // Whole vertices are read as bytes so that no strided read runs past the buffer's end.
+            int stride = declaration.VertexStride;
+            byte[] data = new byte[part.NumVertices * stride];
+            part.VertexBuffer.GetData(part.VertexOffset * stride, data, 0, data.Length, 1);
+            Vector3[] positions = new Vector3[part.NumVertices];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int at = i * stride + positionOffset;
+                positions[i] = new Vector3(BitConverter.ToSingle(data, at), BitConverter.ToSingle(data, at + 4), BitConverter.ToSingle(data, at + 8));
+            }
+
+            int indexCount = part.PrimitiveCount * 3;
+            int[] indices = new int[indexCount];
+            if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                ushort[] shortIndices = new ushort[indexCount];
+                part.IndexBuffer.GetData(part.StartIndex * 2, shortIndices, 0, indexCount);
+                for (int i = 0; i < indexCount; i++)
+                    indices[i] = shortIndices[i];
+            }
+            else
+                part.IndexBuffer.GetData(part.StartIndex * 4, indices, 0, indexCount);
+
+            Vector3[] triangles = new Vector3[indexCount];
+            for (int i = 0; i < indexCount; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= positions.Length)
+                    return null;
+                triangles[i] = positions[indices[i]];
+            }
+            return triangles;
+        }
+
         public string Name
         {
             get { return name; }
@@ -138,6 +196,22 @@
         }
 
         /// <summary>
+        /// Whether the mesh is shown: it and the bone it hangs from are both enabled.
+        /// </summary>
+        private bool IsVisible(Mesh mesh)
+        {
+            return mesh.Enabled && bones[mesh.ModelMesh.ParentBone.Index].Enabled;
+        }
+
+        /// <summary>
+        /// The mesh's bounding sphere, placed by its bone's absolute transform.
+        /// </summary>
+        private static BoundingSphere GetMeshSphere(ModelMesh mesh, Matrix[] transforms)
+        {
+            return mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
+        }
+
+        /// <summary>
         /// Points the camera at the centre of the meshes, from a distance that shows all of them.
         /// </summary>
         public void SetInitialCamera(Camera camera)
@@ -149,8 +223,7 @@
             BoundingSphere sphere = new BoundingSphere();
             for (int i = 0; i < meshes.Count; i++)
             {
-                ModelMesh mesh = meshes[i].ModelMesh;
-                BoundingSphere meshSphere = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
+                BoundingSphere meshSphere = GetMeshSphere(meshes[i].ModelMesh, transforms);
                 sphere = i == 0 ? meshSphere : BoundingSphere.CreateMerged(sphere, meshSphere);
             }
 
@@ -160,6 +233,48 @@
         }
 
         /// <summary>
+        /// The nearest shown mesh that the ray meets, or null when it meets none or the model is
+        /// disabled. Meshes are tested by their triangles where these could be read at load, and
+        /// by their bounding sphere otherwise.
+        /// </summary>
+        public Mesh Pick(Ray ray)
+        {
+            float distance;
+            return Pick(ray, out distance);
+        }
+
+        /// <summary>
+        /// As Pick(Ray), also giving how far along the ray the hit lies, in world units;
+        /// float.MaxValue when nothing is hit.
+        /// </summary>
+        public Mesh Pick(Ray ray, out float distance)
+        {
+            distance = float.MaxValue;
+            if (!Enabled || ray.Direction.LengthSquared() == 0)
+                return null;
+            ray.Direction = Vector3.Normalize(ray.Direction);
+
+            Matrix[] transforms = GetAbsoluteTransforms();
+            Mesh nearest = null;
+            foreach (Mesh mesh in meshes)
+            {
+                if (!IsVisible(mesh))
+                    continue;
+                // No point of the mesh lies nearer than its bounding sphere.
+                float? sphereHit = ray.Intersects(GetMeshSphere(mesh.ModelMesh, transforms));
+                if (sphereHit == null || sphereHit.Value >= distance)
+                    continue;
+                float? hit = IntersectMesh(mesh.ModelMesh, transforms[mesh.ModelMesh.ParentBone.Index], ray, sphereHit.Value);
+                if (hit != null && hit.Value < distance)
+                {
+                    distance = hit.Value;
+                    nearest = mesh;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Draws each enabled mesh of an enabled bone, and the bones as lines when DrawBones is on.
         /// </summary>
         public void Draw(GraphicsDevice device, Camera camera, LineDraw lineDraw)
@@ -170,9 +285,9 @@
             Matrix[] transforms = GetAbsoluteTransforms();
             foreach (Mesh mesh in meshes)
             {
+                if (!IsVisible(mesh))
+                    continue;
                 int bone = mesh.ModelMesh.ParentBone.Index;
-                if (!mesh.Enabled || !bones[bone].Enabled)
-                    continue;
 
                 foreach (BasicEffect effect in mesh.ModelMesh.Effects)
                 {
@@ -194,5 +309,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How far along the ray it first meets a triangle of the mesh, or null if it meets none.
+        /// A mesh with a part whose triangles are unknown is taken as hit at sphereHit.
+        /// </summary>
+        private float? IntersectMesh(ModelMesh mesh, Matrix world, Ray ray, float sphereHit)
+        {
+            float determinant = world.Determinant();
+            if (determinant == 0 || float.IsNaN(determinant) || float.IsInfinity(determinant))
+                return null;
+
+            // The ray is brought into the mesh's own space; its direction is left unnormalised so
+            // that distances along it stay those along the world ray.
+            Matrix inverse = Matrix.Invert(world);
+            Ray local = new Ray(Vector3.Transform(ray.Position, inverse), Vector3.TransformNormal(ray.Direction, inverse));
+
+            float? nearest = null;
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                Vector3[] triangles;
+                if (!partTriangles.TryGetValue(part, out triangles) || triangles == null)
+                    return sphereHit;
+                for (int i = 0; i + 2 < triangles.Length; i += 3)
+                {
+                    float? hit = IntersectTriangle(local, triangles[i], triangles[i + 1], triangles[i + 2]);
+                    if (hit != null && (nearest == null || hit.Value < nearest.Value))
+                        nearest = hit;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// How far along the ray it meets the triangle from either side, or null if it misses.
+        /// </summary>
+        private static float? IntersectTriangle(Ray ray, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 edge1 = b - a;
+            Vector3 edge2 = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, edge2);
+            float det = Vector3.Dot(edge1, p);
+            if (Math.Abs(det) < 1e-10f)
+                return null;
+            float inverse = 1 / det;
+            Vector3 fromA = ray.Position - a;
+            float u = Vector3.Dot(fromA, p) * inverse;
+            if (u < 0 || u > 1)
+                return null;
+            Vector3 q = Vector3.Cross(fromA, edge1);
+            float v = Vector3.Dot(ray.Direction, q) * inverse;
+            if (v < 0 || u + v > 1)
+                return null;
+            float distance = Vector3.Dot(edge2, q) * inverse;
+            return distance >= 0 ? distance : (float?)null;
+        }
     }
 }
